When a level piece setting holds text that cannot be read as the type being asked for, such as "1o" for a whole number, the typed lookups quietly treat it as if nothing had been set. A typo made by a level designer then vanishes behind a default. Please make such values show up as a console warning that names the key, the offending text, the expected type, and whether the piece's own config or its parent supplied it. Blank values should stay silent. An oversized number in an enum setting should also count as unset instead of throwing. Results otherwise stay the same.

The four nullable getters share one shape: they fetch the stored text, return null if there is none, try to parse it, and return null again if parsing fails. The two nulls mean very different things. The first says that nobody set the key; the second says that somebody did and the text is unusable. Nothing separates them for the caller, and nothing is written anywhere, so a mistyped setting looks exactly like an absent one.

That matters because of how the values are consumed. The arena extractor reads "arenaLevel" with a default of 1, and encounter code reads "variant-darkness-max" with a default of 1000. With a typo in either, the fallback probably takes over and the level simply plays differently from what its designer typed. The only way to find the cause is to suspect that one string and go looking for it.

The enum getter has a second gap. It catches ArgumentException, which covers unknown names, but Enum.Parse also accepts numeric text and throws OverflowException when the number does not fit the underlying type. For an enum backed by int, the text "99999999999" therefore escapes as an exception, while the same text in the int getter just fails TryParse and gives null. I want the enum getter to behave like its neighbours, so its catch takes both exception types through a filter. I do not widen it to every exception, since anything else would point to a real defect.

For reporting, I considered throwing on malformed text. That would be louder, but saved levels that load today with a bad value would stop loading, and the callers are written around null and defaults. A warning gives the designer the information and leaves the returned value alone. I put the wording in one private helper, so that the four getters report in the same form and differ only in the type name they pass.

The message needs enough to act on: the key, the text in quotes, the type it failed to parse as, and where it came from. The last part is worth the extra lookup because a value can be inherited, and someone inspecting the piece would otherwise search a config that has no such key. When this config has an item for the key, the text is its own; when it has none yet text arrived, the parent supplied it. Blank text is the one case I leave quiet. A cleared field most likely means "no value", and it keeps returning null.

Take "1o" stored under "arenaLevel" and read as an int. Today TryParse fails and the result is null, with no trace. Afterwards the result is still null, and the console says that the own config value "1o" for key "arenaLevel" does not parse as int and is treated as unset. For a float, "1,5" still becomes 1.5 without a message, while "1.234,5" turns into "1.234.5", gives null as before, and now produces a warning. That warning quotes the stored text and not the rewritten one, so it can be matched with what was typed.

One cost is repetition: a malformed value warns on every read. If some inspector code calls a typed getter on each repaint, the console will fill up, and that still has to be checked. I prefer this to remembering which values were already reported, because such memory would hide a warning after the console is cleared, and the remedy is to correct the text.

Tests should pin down both halves. For each type, malformed text returns null and logs one warning containing the key and the text; valid, missing and blank values log nothing. One case should place the bad text only in the parent and expect the message to say so. Another should read "99999999999" as an int-backed enum and expect null with a warning instead of an OverflowException.

@@ -422,6 +422,26 @@
         SetConfig(key, Enum.GetName(typeof(T), value));
     }
 
+    /// <summary>
+    /// Warns about stored text that does not parse as the requested type, since the typed getters
+    /// return null for it just as they do for a missing key. Blank text counts as a cleared setting
+    /// and is not reported.
+    /// </summary>
+    private void WarnUnparsable(string key, string value, string typeName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // The parent is only asked when this config has no item for the key, so a missing item
+        // here means the text was inherited.
+        string source = GetItem(key) != null ? "own" : "parent";
+        Debug.LogWarningFormat(
+            "LevelPieceConfig: {0} config value \"{1}\" for key \"{2}\" does not parse as {3} and is treated as unset.",
+            source, value, key, typeName);
+    }
+
     public int? GetInt(string key, LevelPieceConfig parent)
     {
         string str = GetConfig(key, parent);
@@ -435,6 +455,8 @@
             return retVal;
         }
 
+        WarnUnparsable(key, str, "int");
+
         return null;
     }
 
@@ -447,11 +469,14 @@
         }
 
         // Commas become dots before the invariant parse, so "1,5" reads as 1.5. Text with both
-        // separators, such as "1.234,5", becomes "1.234.5", fails to parse and gives null.
+        // separators, such as "1.234,5", becomes "1.234.5", fails to parse and gives null with a
+        // warning that quotes the stored text.
         if (float.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float retVal))
         {
             return retVal;
         }
+
+        WarnUnparsable(key, str, "float");
 
         return null;
     }
@@ -469,6 +494,8 @@
             return retVal;
         }
 
+        WarnUnparsable(key, str, "bool");
+
         return null;
     }
 
@@ -482,12 +509,14 @@
 
         try
         {
-            // Enum.Parse is case-sensitive here; an unknown name throws ArgumentException, which
-            // is turned into null.
+            // Enum.Parse is case-sensitive here; an unknown name throws ArgumentException, and a
+            // number too large for the underlying type throws OverflowException. Both are turned
+            // into null with a warning.
             return (T) Enum.Parse(typeof(T), str);
         }
-        catch (ArgumentException)
-        {
+        catch (Exception e) when (e is ArgumentException || e is OverflowException)
+        {
+            WarnUnparsable(key, str, typeof(T).Name);
             return null;
         }
     }
